The subject search on the administration screens forgets itself. After a search, any refresh rebuilds the full list: a branch change, or a branch-attribute update for a subject. The search box still shows the pattern, but the list no longer matches it. Clearing the search box does not bring the full list back either. It leaves the last filtered list standing.

The search should stay in force until it is cleared. It should apply to every rebuild, including after a subject is renamed. An empty pattern should show everything again. The view should be able to read the active pattern, and Names and Options should be re-announced whenever the visible list changes.

Today FilterSubjects builds a Regex from the pattern, falling back to an escaped literal when the syntax is invalid. It hands a lambda over that regex straight to FillList_interal. The regex lives only in that call. Nothing on the view model records that a search is active, so the next rebuild has nothing to reapply.

That next rebuild comes often. RefreshAsync replaces _groupedEntries and then calls FillList, which calls FillList_interal with no filter at all. RefreshAsync runs from Init, from every branch change through CurrentBranch_CurrentChanged2, and from HandleAsync when a branch-attribute message concerns this screen's Attribute. Each of these silently drops the user's search.

Take a concrete case. Branch "Nord" holds "Meier, Hans" and "Müller, Eva". FilterSubjects("mei") shows the "Nord" header row followed by the Meier row. If the user then picks another branch, the list is refilled from the new query with every row visible, while the search box still says "mei".

The empty-pattern branch makes this worse. FilterSubjects returns early for a null or empty pattern, so the list is left exactly as it was. A search box bound to FilterSubjects therefore cannot undo its own filter. Typing "mei" and then deleting it leaves only Meier on screen, and the only escape is a refresh of some other kind.

The fix is to make the search part of the view model's state. I store the compiled regex in a field next to _groupedEntries. FillList_interal then applies it on every rebuild, in addition to whatever filter argument it is given. The _items comment already frames _groupedEntries as the unfiltered result kept so filters can change without a new query, so an active filter stored beside it fits that design.

I considered the obvious alternative of having RefreshAsync call FilterSubjects with a remembered pattern instead of FillList. I rejected it because FillList is virtual and subclasses may override it to shape the list their own way, probably by passing their own filter to FillList_interal. Folding the search into FillList_interal means an override keeps its own filter and still gets the search ANDed on top. FilterSubjects keeps calling FillList_interal directly, as it does today. So a search set by FilterSubjects still bypasses a subclass's FillList override, as it does now.

An empty pattern now clears the stored regex and rebuilds from _groupedEntries, which shows every row again without a query. A non-empty pattern stores the regex, keeping the same invalid-syntax fallback and the same match against Name, and rebuilds. In the example, FilterSubjects("mei") followed by a branch change now shows only the rows of the new branch whose Name matches "mei", each under its branch header. A group with no matching rows still gets no header, because the existing items.Any() check runs on the combined filter. FilterSubjects("") afterwards shows the whole new branch again.

For the view I expose the active pattern as a read-only string property, plus a boolean that is true while a pattern is set. Both raise PropertyChanged when the pattern changes, so a view can display the search or offer a clear button. The setter is private, and FilterSubjects stays the only way to change the search. That way the stored regex and the shown pattern cannot drift apart.

Notifications need attention too. RefreshAsync currently announces Names only after FillList, and its comment admits that a filter does not re-announce it. Options has the same problem: both read _items, and a search changes _items. FillList_interal now raises PropertyChanged for Names and Options after every rebuild. I keep the Names announcement in RefreshAsync because a FillList override that builds the list without FillList_interal would otherwise lose it. A duplicate PropertyChanged is harmless, and I correct that comment.

Renames are the remaining path. HandleAsync first sets a starred placeholder on the matching rows and then awaits Refresh, which fetches the real name. If a search is active, a new name may start or stop matching it. Because _items holds the same instances, today the row simply stays visible with a name the search no longer covers. After Refresh returns, I rebuild the list through FillList when a search is active and rows were affected. The rebuild takes _refreshLock so it cannot interleave with a RefreshAsync that is clearing and refilling _items. I do not rebuild while the placeholder is shown, so a pattern like "^Mei" does not briefly hide the row being renamed. Without a search nothing changes for renames.

One consequence follows from existing behaviour rather than new design. FillList_interal reselects the previous Current, and when that subject is not in the filtered list, SelectedItem becomes null and Current with it. That already happens on the first FilterSubjects call. It now also happens when a refresh or a rename makes the current subject fall outside a still-active search. Clearing the search afterwards does not restore the old Current, since it was already reset. This is consistent with what a filter means here, but the behaviour is worth pinning in a test.

FilterSubjects is synchronous and does not take the lock. If it runs while RefreshAsync is awaiting GetGroupedEntries, it rebuilds from the old _groupedEntries. RefreshAsync then finishes, and its FillList applies the now-stored regex to the new groups. The end state is therefore the new data under the new search, which is what the user asked for. The lambda in FillList_interal captures the regex in a local before the loop, so a search changed during enumeration cannot mix two patterns in one rebuild.

Tests should cover several cases. A search must survive RefreshAsync with a different branch. An empty pattern after a search must restore every row and every named header. An invalid pattern such as "(" must still match literally and also survive a refresh. Names and Options must be announced after FilterSubjects. A rename under an active search must add or remove the row once Refresh completes, with Current cleared if the renamed subject was current and no longer matches. Finally, with no search active, lists, headers, ordering and selection must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a screen that lists subjects of one attribute, grouped under the names of
  * their branches, and exposes the chosen subject as its Current value. RefreshAsync queries the
- * subjects for the current branch into _groupedEntries. FillList or FilterSubjects then flattens
- * those groups into the displayed list, adding a header row for each named group and reselecting
- * the previous Current. Init waits for the branch view model, then refreshes again on every branch
+ * subjects for the current branch into _groupedEntries. FillList then flattens those groups into
+ * the displayed list, adding a header row for each named group and reselecting the previous
+ * Current. FilterSubjects sets a search that every later rebuild applies as well, including those
+ * after a refresh, until an empty pattern ends it. Init waits for the branch view model, then
+ * refreshes again on every branch
  * change. UpdateDataInfo messages either rename matching rows in place or trigger a full refresh.
  * SelectedItem and Current are kept in step in both directions.
  */
@@ -56,6 +58,11 @@
         private readonly AsyncLock _refreshLock = new();
         //
         private IGrouping<string, CurrentItem>[] _groupedEntries = [];
+        /// <summary>
+        /// The search set by FilterSubjects. It stays active across RefreshAsync, branch changes
+        /// and update messages until FilterSubjects is called with an empty pattern.
+        /// </summary>
+        private Regex? _filterRegex;
         //
         protected readonly ICmdQryEngine _qryEngine;
         private readonly IInformationProvider<string, Uid> _branchNameProvider;
@@ -160,6 +167,31 @@
         }
 
         #endregion
+        #region Property FilterPattern
+
+        private string _filterPattern = string.Empty;
+
+        /// <summary>
+        /// The pattern of the active search, or an empty string when the full list is shown.
+        /// Only FilterSubjects changes it.
+        /// </summary>
+        public string FilterPattern
+        {
+            get => _filterPattern;
+            private set
+            {
+                if (_filterPattern != value)
+                {
+                    _filterPattern = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsFiltered));
+                }
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrEmpty(_filterPattern);
+
+        #endregion
         #region Property SelectedItems
 
         public IEnumerable<Uid> SelectedItems => _items
@@ -187,25 +219,30 @@
 
         public void FilterSubjects(string pattern)
         {
-            // A null or empty pattern leaves the list as it is rather than showing every entry.
+            // A null or empty pattern ends the search and shows every entry again, without a new
+            // query.
             if (string.IsNullOrEmpty(pattern))
             {
+                _filterRegex = null;
+                FilterPattern = string.Empty;
+                FillList_interal();
                 return;
             }
 
             // The pattern is taken as a regular expression; invalid syntax is matched literally.
-            Regex regEx;
             try
             {
-                regEx = new(pattern, RegexOptions.IgnoreCase);
+                _filterRegex = new(pattern, RegexOptions.IgnoreCase);
             }
             catch (ArgumentException)
             {
-                regEx = new(Regex.Escape(pattern), RegexOptions.IgnoreCase);
-            }
+                _filterRegex = new(Regex.Escape(pattern), RegexOptions.IgnoreCase);
+            }
+            FilterPattern = pattern;
             // Matching runs against Name, so both name parts are searched, e.g. a pattern "mei"
-            // matches any row whose Name contains "Mei" or "mei".
-            FillList_interal(x => regEx.IsMatch(x.Name));
+            // matches any row whose Name contains "Mei" or "mei". The search is kept, so later
+            // rebuilds apply it too.
+            FillList_interal();
         }
 
         public virtual void FillList()
@@ -214,15 +251,19 @@
         }
 
         /// <summary>
-        /// Rebuilds _items from _groupedEntries. Each group with at least one row that passes the
-        /// filter contributes a header row (Uid.Empty plus the branch name as its name), followed
-        /// by those rows. Groups with an empty branch name get no header.
+        /// Rebuilds _items from _groupedEntries. A row passes when it passes the given filter and
+        /// matches the active search, if any. Each group with at least one passing row contributes
+        /// a header row (Uid.Empty plus the branch name as its name), followed by those rows.
+        /// Groups with an empty branch name get no header. Names and Options are announced after
+        /// every rebuild.
         /// </summary>
         protected void FillList_interal(Func<CurrentItem, bool>? filter = null)
         {
             // Current is read before Clear, because clearing the list may drop the selection and
             // reset Current.
             var currentSubjectId = Current;
+            // The search is read once, so one rebuild never mixes two patterns.
+            var search = _filterRegex;
             //
             _items.Clear();
             //
@@ -233,6 +274,11 @@
                 if (filter != null)
                 {
                     items = items.Where(filter);
+                }
+
+                if (search != null)
+                {
+                    items = items.Where(x => search.IsMatch(x.Name));
                 }
 
                 if (items.Any() && !string.IsNullOrEmpty(groupedEntry.Key))
@@ -254,6 +300,9 @@
                 // which also clears Current.
                 SelectedItem = _items.FirstOrDefault(x => x.SubjectId == currentSubjectId);
             }
+            //
+            OnPropertyChanged(nameof(Names));
+            OnPropertyChanged(nameof(Options));
         }
 
         public async Task RefreshAsync()
@@ -265,7 +314,8 @@
                 _groupedEntries = (await GetGroupedEntries()).ToArray();
                 //
                 FillList();
-                // Names is only announced here, so it is not re-announced after a filter.
+                // FillList_interal announces Names itself; it is announced here as well in case an
+                // override of FillList builds the list another way.
                 OnPropertyChanged(nameof(Names));
             }
         }
@@ -438,6 +488,16 @@
 
                 await Refresh(subjectId, entries);
 
+                // The final name may start or stop matching the active search, so the list is
+                // rebuilt once it is in place. The starred placeholder never hides a row.
+                if (_filterRegex != null && entries.Length > 0)
+                {
+                    using (await _refreshLock.LockAsync())
+                    {
+                        FillList();
+                    }
+                }
+
                 return;
             }
 
